Each character loaded today overwrites SeneaL UI's single pinned-recipes list with its own, and that list is never given back. After leaving a character, SeneaL UI keeps showing that character's pins. Turning the option off leaves the last character's list in place as the shared list, so the list from before the option was used is lost. A new character also picks up whatever the previous character had pinned. SeneaL UI's own list should be restored whenever no character is in play or the option is switched off. A new character should start from that restored list.

Tick fetches SeneaL UI's CraftPins entry once and hooks its SettingChanged to Store. Whenever Player.m_localPlayer differs from _for, it loads that player's stored list into the entry, or stores the current list if the character has none. Nothing ever writes the entry back to what it held before. Once a character's list is loaded, SeneaL UI's entry simply is that character's list, and BepInEx keeps it in SeneaL UI's config. When the player returns to the menu, Tick returns at the null check and the entry keeps the character's pins. When the option is turned off, Tick returns at the first line and the entry again keeps the character's pins.

Here is an example. SeneaL UI's own list is "s", character A has "a" stored, and character B has nothing. Today, loading A sets the entry to "a". Logging out leaves it at "a". Loading B then finds no data and stores "a" as B's list, so B inherits A's pins. If the option is instead turned off while playing A, SeneaL UI keeps "a" for good and "s" is gone.

The fix is to set SeneaL UI's own value aside before the first character's list replaces it, and to put it back at two moments. The first is when no local player exists. The second is when the option goes off. I keep it in a new nullable string field, captured with ??= just before _for is assigned in Tick. The ??= is needed because switching straight from one character to another must not capture the first character's list as the shared one. With the new lines, the example goes like this. Loading A captures "s" and shows "a". Logging out restores "s". Loading B captures "s" again, finds no data, and stores "s" as B's starting list. Turning the option off while on A shows "s" again, and A's data still holds "a".

Restoring happens in one private method. It returns early when the entry has never been reached or nothing is set aside. Otherwise it clears _for, clears the saved value, and only then assigns the entry. The order matters because assigning the entry raises SettingChanged, which calls Store. Store writes only when the local player equals _for, so clearing _for first keeps the shared list from being stored into the character being left. Clearing _for also means the next Tick sees the player as new. Re-enabling the option while still on the same character then reloads that character's list and captures the shared list afresh, including any edits made while the option was off.

The option's own SettingChanged is hooked in the constructor and calls the restore only when the new value is false. Nothing is needed when it turns on, because the cleared _for already makes Tick reload. I considered doing the release inside Tick when it sees the option disabled. That would run every frame, though, and the early return on the first line already expresses "do nothing while off". The event fires exactly once per toggle.

In the menu branch of Tick, I call the restore whenever the player is null. I do not test _for against null there. Player is a Unity object, and after logout the old player is destroyed, so Unity's equality would report _for as null even though the reference is still held. The restore's own check on the saved value is enough, and calling it each menu frame costs nothing once that value is cleared.

There are some edge cases. If the game quits straight from a character, SeneaL UI's config probably still holds that character's list, and the next session treats it as the shared one. This is no worse than today. A character without stored data now starts from the shared list rather than the previous character's, which is what the task asks for. The data key and the stored format stay as they are, so existing characters load exactly as before. The class summary promises "takes the current list as its own", which no longer says where that list comes from, so I reword it.

A test should load A, log out, and check that the entry reads "s" and that A's data still reads "a". It should load B and check that B's data becomes "s". It should toggle the option off while on A and check for "s", then toggle it back on and check that A's "a" returns after one Tick.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Keeps a pinned-recipes list per character instead of SeneaL UI's one list for all. The list is
-/// stored in the character's custom data; a character without one takes the current list as its own.
+/// stored in the character's custom data; a character without one takes SeneaL UI's own list as its
+/// own. SeneaL UI's own list is set aside while a character's list is loaded and put back when no
+/// character is in play or the option is turned off.
 /// </summary>
 internal sealed class RecipePinsPerCharacter
 {
@@ -19,10 +21,18 @@
     private ConfigEntry<string>? _pins;
     private Player? _for;
 
+    // SeneaL UI's own list, set aside while a character's list is loaded.
+    private string? _shared;
+
     public RecipePinsPerCharacter(ConfigFile cfg)
     {
         _enabled = cfg.Bind("Interface", "Recipe Pins Per Character", true,
             "Keep a separate list of pinned recipes for each character instead of SeneaL UI's one list for all.");
+        // Turning the option off hands SeneaL UI back its own list.
+        _enabled.SettingChanged += (_, _) =>
+        {
+            if (!_enabled.Value) Release();
+        };
     }
 
     // SeneaL UI's own entry for the pinned recipes, reached by reflection.
@@ -46,7 +56,16 @@
         }
 
         var player = Player.m_localPlayer;
-        if (player == null || player == _for) return;
+        if (player == null)
+        {
+            // Leaving the character puts SeneaL UI's own list back until the next one is loaded.
+            Release();
+            return;
+        }
+        if (player == _for) return;
+        // SeneaL UI's own list is set aside before the first character's list replaces it; going
+        // straight from one character to another keeps the list set aside earlier.
+        _shared ??= _pins.Value;
         // _for is set before anything is loaded, so Store and the change handler write to this
         // character.
         _for = player;
@@ -65,4 +84,16 @@
         if (_enabled.Value && player != null && player == _for)
             player.m_customData[DataKey] = _pins!.Value;
     }
+
+    /// <summary>Put SeneaL UI's own list back and forget which character the list was loaded for.</summary>
+    private void Release()
+    {
+        if (_pins == null || _shared == null) return;
+        // _for is cleared first, so the change handler raised by the assignment stores nothing into
+        // the character being left, and the next character is loaded afresh.
+        _for = null;
+        var shared = _shared;
+        _shared = null;
+        _pins.Value = shared;
+    }
 }
